When the workspace's saved window position is no longer on any screen, for example after a monitor is unplugged, the main window opens at its default placement and forgets its saved size. It should open on the primary screen at that size, reduced if necessary to fit.

RestoreWindow has two sources for a placement and treats an off-screen one differently in each. A window record whose rectangle fails PlacementVisible is moved to the corner of the primary working area with its size clamped. A workspace rectangle that fails the same test is simply dropped: StartPosition and Bounds are only set inside the visible branch, so the saved width and height go unused along with the stale position. SaveWindow also runs when the window closes, so the default bounds probably then replace the size the user chose.

The record path already holds the right answer, so I want the workspace path to give the same one. Copying the clamp would leave two versions of the 1600x960 assumption to keep in step. Instead I put the calculation in one small helper, PlacementOnPrimary, which takes a size, and both paths call it when PlacementVisible says no. Choosing the nearest remaining screen is another possibility, but it would change where recorded windows land, and nothing here calls for that.

Take a primary working area of 1920x1040 at 0,0 and a workspace placement of 1400x900 at X 2560, with no second screen attached. Today neither StartPosition nor Bounds is assigned; with the change the form gets manual positioning and bounds of 0,0 at 1400x900. A saved 2000x1200 at the same X comes out as 1920x1040, which is what a window record of that size already gets and still gets.

A placement that is still visible keeps its exact rectangle, and a zero width or height still skips the block. The maximized flag is applied afterwards as before, so a maximized workspace now has a sensible normal size underneath it. The comment saying the form keeps its default position stops being true and has to change too. A test should pin down the off-screen workspace case, one that fits and one that is too large, and check that a record with the same numbers gives equal bounds.

@@ -501,26 +501,20 @@
             // Off-screen placements move to the primary working area's corner with size clamped: a
             // saved 2000x1200 on a 1920x1040 area becomes 1920x1040. With no primary screen a
             // 1600x960 area is assumed.
-            if (!PlacementVisible(rect))
-            {
-                var screen = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1600, 960);
-                rect = new Rectangle(screen.X, screen.Y, Math.Min(window.Width, screen.Width), Math.Min(window.Height, screen.Height));
-            }
+            if (!PlacementVisible(rect)) rect = PlacementOnPrimary(rect.Size);
             StartPosition = FormStartPosition.Manual;
             Bounds = rect;
             if (window.Maximized) WindowState = FormWindowState.Maximized;
             return;
         }
-        // The workspace placement is applied only when it is still visible; otherwise the form
-        // keeps its default position, but the maximized flag below still applies.
+        // An off-screen workspace placement moves to the primary screen in the same way, so the
+        // saved size outlives a missing monitor; the maximized flag below applies either way.
         if (state.WindowWidth > 0 && state.WindowHeight > 0)
         {
             var rect = new Rectangle(state.WindowX, state.WindowY, state.WindowWidth, state.WindowHeight);
-            if (PlacementVisible(rect))
-            {
-                StartPosition = FormStartPosition.Manual;
-                Bounds = rect;
-            }
+            if (!PlacementVisible(rect)) rect = PlacementOnPrimary(rect.Size);
+            StartPosition = FormStartPosition.Manual;
+            Bounds = rect;
         }
         if (state.WindowMaximized) WindowState = FormWindowState.Maximized;
     }
@@ -537,6 +531,16 @@
             Rectangle intersection = Rectangle.Intersect(screen.WorkingArea, bounds);
             return intersection.Width >= Math.Min(100, bounds.Width) && intersection.Height >= Math.Min(100, bounds.Height);
         });
+    }
+
+    /// <summary>
+    /// The primary working area's corner with the size cut to fit, for a saved placement that is
+    /// no longer visible. With no primary screen a 1600x960 area is assumed.
+    /// </summary>
+    private static Rectangle PlacementOnPrimary(Size size)
+    {
+        Rectangle area = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1600, 960);
+        return new Rectangle(area.X, area.Y, Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
     }
 
     private void SaveWindow()
